Choosing scrolling capture on a very small selection, such as a one-line strip 20 pixels high, currently produces no image at all. The user should still get the selected area as an ordinary still, opened for editing, so the selection is not lost.

RunScrollingCaptureAsync refuses any region narrower than 16 pixels or shorter than 24 and returns null. That is sensible for stitching, since so little content gives hardly any overlap to match between frames. But null tells the caller only that there is no bitmap, and it probably ends up handled like a cancellation. The user has drawn a valid rectangle and gets nothing back.

The frozen desktop snapshot already holds those pixels, so the natural fallback is to crop the still from it. The timing matters: the workflow releases that snapshot before auto-scrolling starts, to keep memory low, so by the time null comes back there is nothing left to crop. I therefore decide right after virtualRegion is computed, while the snapshot is alive. Taking a fresh grab of the region inside the scrolling method would also give an image, but it could differ from the frozen picture the user selected on.

The size limits should live in one place, so I put them in a small predicate that both the new check and the existing guard use. The guard keeps its missing-service test and still returns null for small regions, so its summary stays true. The crop uses the selection bounds, which are relative to the snapshot, and not virtualRegion, which has the virtual origin added. The still goes out with the Edit action, because passing Scroll would ask for something that did not happen. The snapshot is disposed before the callback runs, as the crop should be an independent copy.

For a 300 by 20 selection, the guard gives null today because 20 is below 24; with the fallback, the callback receives a 300 by 20 still with Edit. A 16 by 24 selection passes both limits and goes on to scroll as before. A test should pin that boundary, check that the small case calls the capture callback exactly once and never the cancel one, and confirm that no wheel input is sent. It should also use a non-zero virtual origin, to catch a crop made with the wrong coordinates.

@@ -102,6 +102,18 @@
                     selection.Value.Bounds.Right + virtualOriginX,
                     selection.Value.Bounds.Bottom + virtualOriginY);
 
+                // Too small to match overlap between frames: keep the selection as a still from
+                // the frozen snapshot instead of dropping it like a cancelled capture.
+                if (!IsLargeEnoughToScroll(virtualRegion))
+                {
+                    AppLogger.Info("Region too small for scrolling capture, keeping it as a still.");
+                    var still = SelectionGeometry.Crop(capturedScreen.Bitmap, selection.Value.Bounds);
+                    capturedScreen.Dispose();
+                    capturedScreen = null;
+                    _onRegionCaptured(still, RegionCaptureAction.Edit);
+                    return;
+                }
+
                 // The auto-scroll controller works from its own captures of the region —
                 // releasing the frozen virtual-desktop bitmap first keeps peak memory low
                 // during a long scrolling capture.
@@ -145,6 +157,12 @@
             capturedScreen?.Dispose();
             Interlocked.Exchange(ref _isCaptureActive, 0);
         }
+    }
+
+    /// <summary>True when the region has enough content for frames to be stitched.</summary>
+    private static bool IsLargeEnoughToScroll(SKRectI region)
+    {
+        return region.Width >= 16 && region.Height >= 24;
     }
 
     /// <summary>
@@ -153,7 +171,7 @@
     /// </summary>
     private async Task<SKBitmap> RunScrollingCaptureAsync(SKRectI virtualRegion)
     {
-        if (_scrollInputService is null || virtualRegion.Width < 16 || virtualRegion.Height < 24)
+        if (_scrollInputService is null || !IsLargeEnoughToScroll(virtualRegion))
         {
             return null;
         }
